A stepping stone always sends a character from an entry point to a fixed partner, 0 with 1 and 2 with 3, and every point can be entered. Level designers need to choose, for each entry point of a stone, which point the character comes out at, and to mark a point as exit-only so a stone can be one-way. Exit-only points should not be offered as free. A point whose exit does not exist should be refused instead of throwing an index error. Stones with nothing configured must keep today's pairing.

The stone decides where a character comes out purely by arithmetic on the entry index. If the index is below 2 the end point is entryPoint[1 - i], otherwise it is entryPoint[5 - i]. The two branches are otherwise identical: both leave runningPath null and both use the one shared jumpPoint. So the only thing that varies by entry is the exit, and nothing in the inspector fields lets a designer say anything about it. A crossing from 0 to 3, or a stone that can only be taken in one direction, cannot be expressed without reordering points, and a one-way stone cannot be expressed at all.

The same arithmetic also assumes the points come in complete pairs. On a stone with three points, a character standing at index 2 gets 5 - 2 = 3, which is past the end of the array, so the lookup throws. It happens before busy becomes true, so the stone is not left claimed, but the character's check still ends in an exception rather than a refusal. Once designers can make a point exit-only, having no exit becomes a normal state, and this case fits into it naturally.

I want an optional integer array beside the existing points, exitIndices, where each position names the exit for the entry of the same index. An entry the array does not reach falls back to the present pairing. Stones already placed in scenes have no data for the new field, so they take the fallback for every index and go where they go today. The fallback keeps the same expression, split at 2, rather than a tidier general pairing rule, because a different formula would change results for indices above 3, and nobody is asking for that.

The alternative that the fields suggest is a small serializable route class holding the exit, and perhaps a jump point and run-up as well. That would be more flexible, but the jump point is deliberately shared by all entries, and runningPath is null in both branches, so I would be inventing behaviour that the character state may not be ready for. Another option is a single one-way flag on the whole stone, but it cannot say which of the points are entrances on a four-point stone. An index per entry covers both needs with one field.

For the exit-only marker I use -1, held in a constant NO_EXIT, and I treat any index that names no existing point the same way. I also treat an entry that names itself as having no exit. Integer arrays grown in the inspector tend to start at 0, so the first element would easily end up sending entry 0 back to entry 0. Refusing that is more useful than a jump that lands where it began. The default arithmetic can never produce an entry's own index, so this rule only touches configured values.

Take a four-point stone with exitIndices set to 3, -1. Today a character at entry 0 ends at point 1, because 1 - 0 is 1. With the setting it ends at point 3. Today a character at entry 1 ends at point 0; with the setting the lookup gives NO_EXIT and the stone does not accept the entry. Entries 2 and 3 lie beyond the two configured values, so they still give 5 - 2 = 3 and 5 - 3 = 2. With the array empty, all four give 1, 0, 3 and 2 as before.

The refusal belongs inside the loop, and it has to be a continue rather than an immediate return. Two points may sit close enough together that the character is near both, and an exit-only point must not hide a usable entry that comes later. If no entry qualifies, the method reaches its final return null, which is already how it refuses. The check also sits before the routine is built and before busy is set, so a refused character never claims the stone.

IsBusyByEntryPoint needs to agree with this. It currently ignores its index and returns IsBusy(), so an exit-only point would look free while the stone refuses anyone who walks up to it. Whoever picks a destination from that answer would probably keep sending characters there. Reporting such a point as always busy keeps it from being offered. I apply this only to indices that are within entryPoint; any other index keeps giving the plain busy answer, so a caller passing something unusual sees no difference.

IsBusy, IsAllBusy and IsPlayingAnimation should stay tied to the flag alone, since they describe the stone as a whole and an exit-only point does not occupy it. One thing I still have to check is whether any caller of IsBusyByEntryPoint reads it as a character being on the stone at that moment rather than as the point being unavailable. If one does, that caller would need to look at IsBusy instead. With every point paired and no configuration, the answer is what it is now.

The routine object keeps its shape. The stepping stone character state casts its parameter to SteppingStone.RoutineParam and calls Finish() on the stone, and both keep working because only the value put in endPoint can differ. With the exit resolved beforehand, the two branches collapse into one set of assignments, which leaves the pairing rule in a single place. The header comment speaks of a paired exit, so it has to mention that the pairing is only the default.

Tests should pin the defaults first: on a four-point stone without configuration, entries 0 to 3 end at 1, 0, 3 and 2. Then a configured exit, a -1, an index past the last point and an entry naming itself, the last three all being refused with the stone still free. A short array should show the fallback for the remaining entries, and a three-point stone should refuse index 2 without throwing. For IsBusyByEntryPoint, an exit-only index is true on an idle stone while a normal one is false until the stone is claimed.

@@ -1,7 +1,9 @@
 /*
  * A stepping stone used by one character at a time that sends a character from one entry point
- * across a shared jump point to a paired exit. IsUsable refuses while busy or during a cooldown
+ * across a shared jump point to its exit. IsUsable refuses while busy or during a cooldown
  * after the same character last used it, then claims the stone; Finish releases it.
+ * Exits pair up by default; exitIndices can name another exit for an entry, or make a point
+ * exit-only so that nobody can enter there.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	[SerializeField] public Vector3[] entryPoint;	// 入場 / 退場座標
 	[SerializeField] public Vector3[] runningPoint;			// 助走地点
 	[SerializeField] public Vector3 jumpPoint;			// ジャンプ地点
+	[SerializeField] public int[] exitIndices;			// 入場地点ごとの退場地点の番号（-1で退場専用、未設定なら既定の組み合わせ）
+
+	private const int NO_EXIT = -1;		// 退場先なし
 
 	private bool busy;
 
@@ -27,7 +32,16 @@
 	public override bool IsBusy() { return busy; }
 	public override bool IsAllBusy() { return IsBusy(); }
 	public override bool IsPlayingAnimation() { return IsBusy(); }
-	public override bool IsBusyByEntryPoint(int entryPointIndex) { return IsBusy(); }
+	public override bool IsBusyByEntryPoint(int entryPointIndex)
+	{
+		// 退場専用の地点は入場候補から外すため、常に使用中として扱う
+		if (entryPointIndex >= 0 && entryPointIndex < entryPoint.Length && GetExitIndex(entryPointIndex) == NO_EXIT)
+		{
+			return true;
+		}
+
+		return IsBusy();
+	}
 
 	public void Finish()
 	{
@@ -63,22 +77,19 @@
 				continue;
 			}
 
+			// 退場先がない地点からは入場させない
+			int exit = GetExitIndex(i);
+			if (exit == NO_EXIT)
+			{
+				continue;
+			}
+
 			// 使用できるようにルーチンを設定
 			RoutineParam routine = new RoutineParam();
 			routine.entryPoint = TransformPoint(entryPoint);
-			// Entries pair up as 0↔1 and 2↔3: i = 0 ends at 1, i = 3 ends at 5 - 3 = 2.
-			if (i < 2)
-			{
-				routine.runningPath		= null;
-				routine.jumpPoint		= TransformPoint(jumpPoint);
-				routine.endPoint		= TransformPoint(this.entryPoint[1 - i]);
-			}
-			else
-			{
-				routine.runningPath		= null;
-				routine.jumpPoint		= TransformPoint(jumpPoint);
-				routine.endPoint		= TransformPoint(this.entryPoint[5 - i]);
-			}
+			routine.runningPath		= null;
+			routine.jumpPoint		= TransformPoint(jumpPoint);
+			routine.endPoint		= TransformPoint(this.entryPoint[exit]);
 
 			// Set before returning so the next character in the same frame is refused.
 			busy = true;
@@ -87,6 +98,31 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// 入場地点に対応する退場地点の番号を取得（なければNO_EXIT）
+	/// </summary>
+	private int GetExitIndex(int entryPointIndex)
+	{
+		int exit;
+		if (exitIndices != null && entryPointIndex < exitIndices.Length)
+		{
+			exit = exitIndices[entryPointIndex];
+		}
+		else
+		{
+			// Entries pair up as 0↔1 and 2↔3: 0 ends at 1, 3 ends at 5 - 3 = 2.
+			exit = (entryPointIndex < 2) ? 1 - entryPointIndex : 5 - entryPointIndex;
+		}
+
+		// 存在しない地点や自分自身は退場先にできない
+		if (exit < 0 || exit >= entryPoint.Length || exit == entryPointIndex)
+		{
+			return NO_EXIT;
+		}
+
+		return exit;
 	}
 
 	/// <summary>
